An input label whose signal number lies outside 1..32 currently reads "Off", as if a real input had been checked. It should show a question mark instead, so a wrongly configured label cannot be mistaken for an inactive input. Labels for inputs 1 to 32 must read as before.

The switch on m_SignalNumber picks a bit pair for each input from 1 to 32, and the comment above it admits that any other number matches no case and leaves both flags false. That is exactly the condition the first check after the switch takes as "Off". So "this input is inactive" and "this label belongs to no input" end up as the same text, and the second is a configuration mistake presented as a reading.

Two false flags cannot carry the difference, so I need one more piece of information out of the switch. A known flag that starts true and is cleared in a default case does that. A range test before the switch would also work, but it would repeat the limits the case labels already spell out, and the two could drift apart. Returning straight from the default case is shorter, but I prefer to keep the choice of text together after the switch. For the text I choose "?" rather than an empty label, because a blank could pass for a label that has not received a value yet.

Take signal number 0, probably what a label holds when nobody has assigned one, with the word 0x0020. Today no case matches, off and on stay false, and the label says "Off" although a bit is set in the word. With the new default case known becomes false and the label says "?". Signal 33 goes the same way. Signal 16 with the word 0x0000 reads bits 14 and 15, finds both clear, and gives "Off" before and after.

The "Off" check becomes the else branch of the new one, so it cannot overwrite the question mark. The flags remain false for an unknown number, so checks that need off or on to be set do not fire either. Two comments need to follow: the one about numbers outside 1..32, and the one saying the checks do not exclude each other, which now holds only for off and on. A test should pin 0 and 33 to "?", and 1 and 32 with a zero word to "Off".

@@ -47,10 +47,12 @@
 
             bool off = false;
             bool on = false;
+            bool known = true;
 
             // The input's position within its group of eight picks its bit pair. For example,
             // signal 11 is third in 9..16, so it uses bits 4 and 5; a word of 0x0020 sets only
-            // bits[5]. Numbers outside 1..32 match no case, so both flags stay false.
+            // bits[5]. Numbers outside 1..32 belong to no input: both flags stay false and
+            // known is cleared, so that the label does not claim a state.
             switch (this.m_SignalNumber)
             {
                 //DI1_17 DI25
@@ -124,11 +126,20 @@
                     off = bits[14];     //bit14 Status DI1..8      ///DI9..16          ///DI17..24        ///DI25..32
                     on = bits[15];      //bit15 Status DI1..8      ///DI9..16          ///DI17..24        ///DI25..32
                     break;
+
+                //No such input
+                default:
+                    known = false;
+                    break;
             }
 
-            // These checks do not exclude each other. When both bits are set, the last assignment
-            // decides the text.
-            if (!off && !on) // (off == 0 && on == 0)
+            // The off and on checks do not exclude each other. When both bits are set, the last
+            // assignment decides the text.
+            if (!known)
+            {
+                this.Content = "?";
+            }
+            else if (!off && !on) // (off == 0 && on == 0)
             {
                 this.Content = "Off";
             }
